Every knocked-up character lands at the same fixed height of -1.9, which is written into the fall logic in several places. That works for a single flat floor. It breaks in a scene where the ground sits at another height, or where characters stand at different heights: a character launched from above or below that line falls to the wrong spot instead of its own footing. The landing height should be adjustable per prefab in the inspector. There should also be an opt-in way to land a character back at the height it was launched from. With no settings changed, behaviour stays exactly as today.

DoMove decides when a knocked-up character has hit the ground by comparing transform.position.y with the literal -1.9f. Once the character is below that value, a living character is moved back onto it with new Vector3(transform.position.x, -1.9f, 0), its speed is cleared and its pose becomes FLY3. A dead one is killed and returned to the pool. The same literal also feeds deltaHeight. The header comment at the top of the class repeats the value as "drops below y = -1.9". So the floor is stated in three lines of code and two comments (the header and the one above the snap), and nothing outside the class can change it.

That fixed number is the gap. The component already exposes its tuning through public fields with Header attributes: GravityScale and SpeedThreshold sit right there. The one value that decides where the fall ends is not exposed, though, so a designer cannot tune it. Any level whose floor is not at -1.9 would need a code change. A character knocked up while standing at some other height would be pulled all the way down to -1.9, or would be clamped up to it at once if it already stood below.

I want two things. The first is a GroundHeight field with a Header in the file's own style and a default of -1.9f, so a prefab that changes nothing behaves exactly as now. The second is a LandAtLaunchHeight flag, false by default. When it is set, the character lands back at the y it had when it gained control, which fits characters that stand at their own heights. Both are plain serialized fields next to the existing ones, because that is how this component is already configured.

The height DoMove actually compares against has to be chosen once per knock-up, not read from the fields every frame. That is because "launch height" only means something at the moment the movement takes over. GainingControl is the natural place for this, since it already prepares the fall: it adds the anti-freeze buff, turns the collider into a trigger and ends the attack. I add a private landingHeight that GainingControl sets to transform.position.y when LandAtLaunchHeight is true and to GroundHeight otherwise. DoMove then uses landingHeight wherever it used -1.9f: in deltaHeight, in the "below the floor" test, and in the snap that puts a living character on the floor.

I also considered reading GroundHeight directly in DoMove and leaving out the launch-height option. That is simpler, but a single global value still does not help when characters stand at different heights, which is the more likely reason to touch this at all. The other way round, recording the launch height every time with no switch, would change the landing point for every existing prefab. Keeping the flag off by default and the field at -1.9f keeps today's behaviour for everyone.

DoMove might run before GainingControl has ever been called. I can't tell that from this class, since the order in which the base class or a controller calls these methods is not here. To be safe, Init also sets landingHeight to GroundHeight, so the first frames compare against a sensible value and never against the default 0. Init already prepares state once, the anti-freeze buff template, so this sits well there. I update Init's doc comment to say so.

Here is what the fall looks like with the values in the existing comment: gravity.y -9.81, a 0.02 s frame and GravityScale 0.1, so the speed drops by about 0.0196 each frame. Take a character at y = -1.0 with BlastVelocityRemain 0 and default settings. Today it sinks frame by frame until y is below -1.9, then it is put at -1.9 with FLY3. With the defaults, the new code does the same, because landingHeight is -1.9 after GainingControl.

Now take the same character with LandAtLaunchHeight on. GainingControl records -1.0. On the first DoMove, y = -1.0 is not less than -1.0, so the gravity branch runs: speed becomes about -0.0196 and the character moves to about -1.0196. On the next DoMove, that y is below -1.0, so a living character is placed back at exactly -1.0, its speed goes to 0 and its pose becomes FLY3. A character launched upward with positive BlastVelocityRemain rises first and comes back down to -1.0 the same way. The comparison stays a strict "less than", just as before, so the snap still makes the next frame's test fail, and the comment on that snap remains true once it names the landing height instead of -1.9.

The dead-character path needs nothing special. It sits inside the same "below the floor" test, so a dead character is now killed and pooled when it passes landingHeight instead of -1.9. The isPooled guard, the Kill(null) call and the ground/idle branch that only checks death are untouched. LosingControl also needs no change: it removes the buff and restores the solid collider, and the landing height plays no part there.

One edge case: a character standing below GroundHeight when it is knocked up with the flag off. It is clamped up to GroundHeight on the first frame, exactly as a character below -1.9 is today, so this is not a new behaviour. With the flag on, that case cannot happen, because the landing height is the character's own starting height. Changing GroundHeight in the inspector during play takes effect at the next knock-up, not halfway through a fall. I think that is the right choice, since moving the floor under a falling character would snap it somewhere unexpected.

The snap still writes 0 into z, as it does now. That is outside this task, so I leave it. deltaHeight keeps its meaning, the distance above the floor, now measured against the floor actually in use. Nothing reads it, since it is private and this class only assigns it, and I don't change how it is used. The header comment at the top of the class has to be corrected, because "until it drops below y = -1.9" is no longer true in general. I rewrite it to describe GroundHeight, its -1.9 default and the launch-height alternative.

Callers see no difference in the public surface they use today. A projectile elsewhere only checks whether a target's CurrentMovement is BlastUpMovement_Common, and that check keeps working unchanged. The new fields are additive, and their defaults reproduce the current landing point. Existing prefabs that serialize this component pick up -1.9f and false when they are loaded, so no saved data changes meaning.

A test should cover three things. With default settings, a living character that crosses -1.9 ends at exactly y = -1.9 with BlastVelocityRemain 0 and AnimationState FLY3. With GroundHeight set to, say, 0.5, the same happens at 0.5. With LandAtLaunchHeight on and a launch at y = -1.0, the character comes to rest at exactly -1.0 and not at GroundHeight. A fourth case should check that a character with Blood at or below 0 is killed and pooled once on crossing the chosen landing height, and not at -1.9.

@@ -1,7 +1,9 @@
 /*
  * Drives a character through a vertical knock-up fall. GainingControl applies a temporary
  * anti-freeze buff, makes the collider a trigger and cancels any attack in progress. DoMove then
- * pulls the character down by scaled gravity each frame until it drops below y = -1.9. There a
+ * pulls the character down by scaled gravity each frame until it drops below its landing height:
+ * GroundHeight (-1.9 by default), or, when LandAtLaunchHeight is set, the height the character had
+ * when it gained control. There a
  * living character is clamped to that height with the FLY3 pose, and a dead one is killed and
  * pooled. LosingControl removes the buff and restores solid collision.
  */
@@ -36,10 +38,23 @@
     /// </summary>
     [Header("速度阈值(正数),在此阈值内角色采用空中平躺的击飞动画-FLY1")]
     public float SpeedThreshold = 0.5f;
+    /// <summary>
+    /// 地面高度,角色落到此高度以下即视为落地
+    /// </summary>
+    [Header("地面高度,角色落到此高度以下即视为落地")]
+    public float GroundHeight = -1.9f;
+    /// <summary>
+    /// 勾选后,角色落回被击飞时所在的高度,而不是GroundHeight
+    /// </summary>
+    [Header("勾选后,角色落回被击飞时所在的高度,而不是GroundHeight")]
+    public bool LandAtLaunchHeight = false;
     float speed;
     int direction;
 
     float deltaHeight;
+
+    // The height the current fall ends at; chosen in GainingControl, defaults to GroundHeight.
+    float landingHeight;
 
     //反冰冻
     BuffData antiFreezeBuff;
@@ -48,11 +63,13 @@
 
     /// <summary>
     /// Zeroes the vertical speed and builds the anti-freeze buff template once, so GainingControl
-    /// can hand out a fresh BuffInfo from it on each entry.
+    /// can hand out a fresh BuffInfo from it on each entry. The landing height starts at
+    /// GroundHeight until GainingControl picks the one for the current fall.
     /// </summary>
     public override Movement Init(Character character)
     {
         BlastVelocityRemain = 0;
+        landingHeight = GroundHeight;
 
         antiFreezeBuff = new BuffData();
         antiFreezeBuff.buffType = BuffType.Buff_AntiFreeze_Temp;
@@ -71,13 +88,13 @@
     /// </summary>
     public override bool DoMove()
     {
-        deltaHeight = transform.position.y - -1.9f;
+        deltaHeight = transform.position.y - landingHeight;
         // Falling is only simulated while the character is in some other movement; if it is
         // already in ground or idle movement, only the death check below runs.
         if (character.CurrentMovement != character.GroundMovement && character.CurrentMovement != character.IdleMovement)
         {
             //地面
-            if (transform.position.y < -1.9f)
+            if (transform.position.y < landingHeight)
             {
                 // A dead character is killed and returned to the pool instead of being placed on
                 // the floor; the isPooled check keeps a character that is already pooled from
@@ -92,9 +109,9 @@
                 }
                 else
                 {
-                    // Snaps exactly onto the floor height so the next frame's y < -1.9 test fails,
-                    // and clears the speed so no leftover fall carries over.
-                    transform.position = new Vector3(transform.position.x, -1.9f, 0);
+                    // Snaps exactly onto the landing height so the next frame's y < landingHeight
+                    // test fails, and clears the speed so no leftover fall carries over.
+                    transform.position = new Vector3(transform.position.x, landingHeight, 0);
                     BlastVelocityRemain = 0;
 
                     animationState = AnimationState.FLY3;
@@ -128,9 +145,13 @@
     /// <summary>
     /// The buff is applied with the character as both source and target; the trigger collider stops
     /// physical collisions while airborne, and the attack is ended without restarting its cooldown.
+    /// The landing height for this fall is fixed here: the current height when LandAtLaunchHeight is
+    /// set, otherwise GroundHeight.
     /// </summary>
     public override void GainingControl()
     {
+        landingHeight = LandAtLaunchHeight ? transform.position.y : GroundHeight;
+
         BuffSystem.GetInstance().AddSingleBuff(new BuffInfo(antiFreezeBuff), character, character);
 
         character.ColliderController.IsTrigger = true;
